When the connection drops during a request, the player is logged in again and the request is sent once more. As soon as the relogin is answered, though, the user reports that nothing is pending, although the interrupted request still has no reply. Another operation can start in that gap and then lose its slot, or its reply, to the resend. An interrupted request should stay pending through an answered relogin, so `Requesting` stays true and new operations are refused. Each reply must reach only its own request, and a request being resent must not count as completed.

The user object has one slot for a pending request, `m_request`, and one shared counter, `m_requestSequence`. `CreateRequest` fills the slot with a new `Request` and raises the counter. A relogin goes through the same path, so a relogin started while something else is waiting simply overwrites the slot. Nothing in those lines records which request was there before.

The trouble starts when the relogin is answered. `Receive` decodes the payload and calls `Complete`, which clears the slot. That is right for an ordinary request, because its reply settles the matter. It is wrong for a relogin made to rescue another request: the relogin is settled, but the rescued request is not. Until something calls `Retry` on it, the user looks idle.

The gap matters because callers act on it. The gameplay directors loop while `Requesting` is true and then call `AbortQuickBattle`, and `RequestDirector` is the one that calls `Relogin` on the user. So a loop waiting for a quick battle application can end at the relogin's reply, at a moment when the application itself has no answer yet.

Take a quick battle application made after login, and number the requests starting from it, so the counter stands at 1. The connection drops and a relogin takes the slot with 2. The reply tagged 2 equals `m_requestSequence`, so `Receive` runs and the slot becomes null. An abort is now accepted and raises the counter to 3. Then `Retry` on the application puts it back in the slot and raises the counter to 4. The abort's reply, tagged 3, is compared with 4, logged as unexpected and dropped.

There is a worse variant. `Send` reads `User.m_requestSequence` when it sends, not a number that belongs to the request. If the abort goes out after that `Retry`, it carries 4, the same tag as the application. Whichever reply comes first is handed to the application, even if it answers the abort. The handler probably casts the reply to the type it expects, so this would surface as a confusing cast failure far from its cause.

I want the relogin to remember what it interrupted and give the slot back when its own reply arrives. `CreateRequest` stores the previous occupant in `Interrupted`, and `Receive` restores it straight after `Complete`. With the same numbers, the reply tagged 2 leaves the application in the slot, so an attempted abort meets the existing "Cannot send next request before last response received" exception, and a caller that waits on `Requesting` keeps waiting. `Retry` then gives the application 3, and the reply tagged 3 matches it.

Giving the slot back is not safe while the tag lives only in the shared counter. After the hand-back the counter is still 2, so a second reply tagged 2 in the same batch would match and be delivered to the application. That is why each request needs its own `Sequence`, taken from the counter when it claims the slot. The application still holds 1 at that point, so the duplicate is compared with 1 and only logged. `Send`, the comparison in `Update` and the warning all have to use that same number, otherwise they could disagree. The warning keeps its wording.

A relogin can itself be cut off and followed by another. If the second one remembered the first, its reply would put a dead relogin back in the slot and the real request would be lost. So when the occupant is already a relogin, the new one takes over that relogin's `Interrupted` value. With an application at 1 and relogins at 2 and 3, the reply tagged 3 brings back the application directly.

A login is different: it begins a new session, so I let it remember nothing, and its reply leaves the slot free as it does now. I also keep the hand-back in `Receive` and not in `Complete`. If a relogin is given up without a reply, nobody is left to resend the interrupted request, and holding the slot for it could leave `Requesting` true for good. That path keeps freeing the slot.

The interrupted request may also have been given up while the relogin was out, so `Receive` checks `IsCompleted` before restoring it. That check needs the flag to be honest. `Retry` may be used even after `Complete`, as its comment says, yet it does not touch the flag, so a resent request would still count as completed and would not be given back after a second drop. Claiming the slot therefore resets it. I put the three assignments into one `Claim` method shared by `CreateRequest` and `Retry`, so slot, number and flag always move together.

One alternative is to call `Retry` on the interrupted request from inside `Receive`. That would raise the counter without sending anything, and `RequestDirector` probably calls `Retry` itself, so the number would move twice for one resend. Another is to keep a flag on the user saying a recovery is in progress, but callers would have to clear it correctly on every exit. One point has to be checked outside this class: when the server refuses a relogin, the slot now returns to the interrupted request, so the reset path should log in again, complete that request or drop the user. I expect it does one of these.

Tests should drive the user with a fake stream. One should interrupt a request with a relogin, answer the relogin and check that `Requesting` stays true and a new operation throws, then resend and check that the final reply arrives. Others should cover two relogins in a row, a duplicated relogin reply, a relogin with nothing interrupted, which must leave the slot empty, and a request completed while its relogin is out, which must not come back. A last one should check that `IsCompleted` is false between a resend and its reply.

@@ -4,7 +4,8 @@
  * message through CreateRequest, which claims the pending slot and bumps the shared sequence, and
  * RequestDirector then sends it and waits. Every frame, Update drains the stream and passes a
  * response whose sequence matches to the pending Request. Receive decodes the reply, frees the
- * slot and runs the handler, which usually applies the returned event to the entity. Login must
+ * slot, or hands it back to the request that a relogin interrupted, and runs the handler, which
+ * usually applies the returned event to the entity. Login must
  * succeed before Relogin or any event-applying reply, since those depend on the stored entity,
  * token and sequence.
  */
@@ -35,14 +36,15 @@
 
         INetStream m_netStream;
         /// <summary>
-        /// Shared counter read by Request.Send at send time, so a request carries whatever value is
-        /// current when it is sent. For example, the first CreateRequest makes it 1, and one Retry
-        /// makes it 2, so a late reply tagged 1 is then only logged.
+        /// Shared counter; a request takes the next value whenever it claims the pending slot and
+        /// keeps it until it claims the slot again. For example, the first CreateRequest makes it 1,
+        /// and one Retry makes it 2, so a late reply tagged 1 is then only logged.
         /// </summary>
         uint m_requestSequence;
         /// <summary>
-        /// The one pending request; null means a new one may be created. Complete clears it and
-        /// Retry sets it again.
+        /// The one pending request; null means a new one may be created. Complete clears it, Retry
+        /// sets it again, and the reply to a relogin gives it back to the request that the relogin
+        /// interrupted.
         /// </summary>
         Request m_request;
         /// <summary>
@@ -207,12 +209,21 @@
                 throw new InvalidOperationException("Cannot send next request before last response received");
             }
 
-            // A login or relogin started while another request is pending replaces it, and the
-            // increment below makes replies to the older one mismatch.
-            m_request = new Request(this, message);
-            // The sequence ties the response to this request; any older reply no longer matches.
-            ++m_requestSequence;
-            return m_request;
+            var request = new Request(this, message);
+            // A relogin only restores the session, so it remembers the request it interrupts. If an
+            // earlier relogin is still unanswered, the request behind that one is what counts. A
+            // login starts a new session and remembers nothing.
+            if (m_request != null && message is ReloginUser)
+            {
+                if (m_request.RequestMessage is ReloginUser)
+                    request.Interrupted = m_request.Interrupted;
+                else
+                    request.Interrupted = m_request;
+            }
+
+            // Takes the slot from any pending request, whose replies no longer match meanwhile.
+            request.Claim();
+            return request;
         }
 
         void TryApplyEvent(Brivabex.Protocol.EventSourcing.Event e)
@@ -239,23 +250,24 @@
                     {
                         // Each raw message is decoded into its typed protocol message.
                         var message = ProtocolMessages.Serializers.Deserialize(basicMessage);
-                        // Only a response with the current sequence completes the request; others
-                        // are logged, and non-responses are queued as notifications.
+                        // Only a response with the pending request's own sequence completes it;
+                        // others are logged, and non-responses are queued as notifications.
                         if (m_request != null && message is ResponseMessage)
                         {
                             var responseMessage = (ResponseMessage)message;
-                            // For example, with the counter at 3, a response tagged 2 is logged as
-                            // unexpected and dropped.
-                            if (responseMessage.Sequence == m_requestSequence)
+                            // For example, with the pending request at 3, a response tagged 2 is
+                            // logged as unexpected and dropped.
+                            if (responseMessage.Sequence == m_request.Sequence)
                             {
-                                // Receive clears the pending request at once, so a second response
-                                // in the same batch falls through to the notification list.
+                                // Receive settles the slot at once, so a second response in the same
+                                // batch falls through to the notification list, or is compared with
+                                // the interrupted request if a relogin handed the slot back.
                                 m_request.Receive(responseMessage);
                             }
                             else
                             {
                                 this.LogWarning("Received unexpected response message. Sequence #{0} vs #{1}, Message {2}",
-                                    responseMessage.Sequence, m_requestSequence, responseMessage);
+                                    responseMessage.Sequence, m_request.Sequence, responseMessage);
                             }
                         }
                         else
@@ -327,15 +339,23 @@
             public Message RequestMessage { get; private set; }
             public Message ResponseMessage { get; private set; }
             public bool IsCompleted { get; private set; }
+            /// <summary>
+            /// Number taken at the last Claim; only a response with this number answers the request.
+            /// </summary>
+            public uint Sequence { get; private set; }
+            /// <summary>
+            /// For a relogin, the request that was pending when it started; otherwise null.
+            /// </summary>
+            public Request Interrupted { get; set; }
 
             public void Send(INetStream netStream)
             {
                 // An unconnected stream sends nothing, so the waiting director ends on timeout or
                 // on the stream being dropped.
                 if (netStream == null || !netStream.Connected) return;
-                // The sequence comes from the user at send time, not from the request, so after
-                // Retry the resend carries the new number.
-                netStream.Send(new RequestMessage { Sequence = User.m_requestSequence, Message = this.RequestMessage.BasicMessage });
+                // The request's own sequence is sent, so it never carries the number of another
+                // request; after Retry the resend carries the new one.
+                netStream.Send(new RequestMessage { Sequence = this.Sequence, Message = this.RequestMessage.BasicMessage });
             }
 
             public void Receive(ResponseMessage response)
@@ -343,8 +363,12 @@
                 // The inner payload is decoded separately from the response envelope.
                 this.ResponseMessage = ProtocolMessages.Serializers.Deserialize(response.Message);
                 // Completing before the handler runs frees the slot, so the handler could already
-                // start another request.
+                // start another request, unless an interrupted one takes the slot back below.
                 this.Complete();
+                // The reply settles only the relogin; the request it interrupted is still waiting
+                // for a resend, unless it was given up in the meantime.
+                if (this.Interrupted != null && !this.Interrupted.IsCompleted)
+                    this.User.m_request = this.Interrupted;
                 if (this.OnResponseReceived != null)
                     OnResponseReceived();
             }
@@ -365,8 +389,18 @@
             {
                 // Takes the pending slot again even after Complete, so a reply to the resend still
                 // matches in Update.
+                this.Claim();
+            }
+
+            /// <summary>
+            /// Takes the user's pending slot under the next sequence number.
+            /// </summary>
+            public void Claim()
+            {
                 this.User.m_request = this;
-                ++this.User.m_requestSequence;
+                this.Sequence = ++this.User.m_requestSequence;
+                // A request that is pending again is not completed, even if Complete ran before.
+                this.IsCompleted = false;
             }
         }
     }
